The four filter entry points in the PDF codec wrapper (info, load, save, delete page) each carry their own copy of the thread data bracket: set up the per-thread working data, cast the dispatch object, call the native routine, release the data in a finally block. The copies are identical apart from the dispatch type and the routine called. The comments explaining the bracket and the cast sit only on the info entry point. The bracket should live in one place that every entry point, including future ones, goes through. Return codes, exceptions and the handling of a dispatch object of the wrong type must not change.

Today every public filter override in `Codec` has the same shape. It declares `int retCode`, calls `Module.L_AllocThreadData()`, enters a `try`, casts `pDispatch` with `as` to one dispatch type, hands the result to the matching `Module` routine, and calls `Module.L_FreeThreadData()` in `finally` before returning the code. There are four copies: `fltInfo` with `INFODISPATCH`, `fltLoad` with `LOADDISPATCH`, `fltSave` with `SAVEDISPATCH` and `fltDeletePage` with `DELETEPAGEDISPATCH`. Only two tokens differ between them.

The duplication matters because the bracket is the part that is easy to get wrong. If an entry point allocates thread data but misses the `finally`, a throwing native call leaks the data. If the order is wrong, a routine runs with no data set up. The class summary promises that each entry point brackets its call, but nothing enforces that promise. It holds only as long as everyone who adds an entry point copies the block faithfully. The reasoning behind the bracket is also spread out. The comments on the per-thread data and on the null-yielding `as` cast appear only inside `fltInfo`, although they apply equally to the other three.

I want the bracket written once, as a private static generic method on `Codec`. I'll call it `CallNative<TDispatch>`. It takes the untyped `pDispatch` and a `Func<TDispatch, int>` that performs the native call. It does the allocation, the `as TDispatch` cast, the call inside `try`, and the release in `finally`, then returns the code. `TDispatch` is constrained to `class`. The existing `as INFODISPATCH` and its siblings only compile because those dispatch types are reference types, so the constraint costs nothing. It is also what makes `pDispatch as TDispatch` legal inside the generic method. Each override then shrinks to one line, such as `return CallNative<INFODISPATCH>(pDispatch, d => Module.fltInfo(d));`.

I use a lambda rather than a method group such as `Module.fltInfo`. A method group conversion to `Func<INFODISPATCH, int>` needs the native routine's signature to match exactly. A lambda tolerates the same implicit conversions the present assignment to `retCode` does. For example, if a routine returns a narrower integer type, the lambda still compiles exactly as the current code does. The lambdas capture nothing, so the compiler caches one delegate per call site and the calls do not allocate.

There is another option: an enum or switch inside a single method that picks the routine by dispatch type. I reject it. It would put every native routine name in one central place and turn a missed case into a runtime path rather than a compile error. It would also change what happens when a caller passes the wrong dispatch type. Today `fltInfo(someLoadDispatch)` hands `null` to `Module.fltInfo`, and a type switch would naturally want to route that somewhere else. Keeping one entry point per routine, with the type fixed at the call site, preserves today's behaviour exactly.

The overrides keep their names, their `public override` modifiers and their `object pDispatch` parameter, because they implement `DefaultCodec` and are called directly on `new Codec()`. The helper is private, so nothing outside the class can call it and nothing outside needs to know it exists. The `m_CmpAssembly` field stays where it is. The helper goes right after it so that it reads as part of the class's machinery before the entry points that use it.

`System` has to be imported for `Func<,>`. The file imports `System.Runtime.InteropServices` and `System.Reflection` but not `System` itself, so a `using System;` goes at the top next to the others. Nothing in `SolveTec.GCHandleClass` depends on this, and I leave that class untouched.

The comments move with the code. The two remarks that explain the per-thread working data and the null-yielding cast now describe lines in the helper, so they belong there. The class summary currently says each entry point brackets its native call. That stays true in effect, but I reword it to say that every entry point runs through one shared bracket, so the summary points readers to where the bracket lives.

Edge cases stay as they are. When the native routine throws, the exception still propagates out of the override. `L_FreeThreadData` still runs first, because the `finally` sits in the helper around the delegate invocation and the delegate runs the native call synchronously inside it. When `pDispatch` is `null`, or of another dispatch type, `pDispatch as TDispatch` yields `null` and the routine receives `null`, as it does today. The return value is the routine's code, passed through without change. One subtle point is that the allocation and release now run one stack frame deeper, inside the helper rather than the override. Per-thread data is keyed by thread, not by frame, so this makes no difference to the native side.

Concrete values stay the same. With a freshly saved file, `codec.fltInfo(info)` is expected to return 1. Under the present lines that is the code `Module.fltInfo` returns inside the bracket. Under the new lines it is the same call, reached through `CallNative<INFODISPATCH>`, so the result is still 1. An info request for page 2 of a one-page file is expected to yield -9 before and after. `new Codec().fltDeletePage(...)` with an empty `KernelCodecsRedirects` is expected to yield -408 before and after. The helper forwards the code without reading or mapping it. If someone passes a `LOADDISPATCH` to `fltInfo`, the present code calls `Module.fltInfo(null)`, and the new code calls `Module.fltInfo(null)` too.

A test should fix the observable contract rather than the structure. All four entry points return the native code unchanged, which the existing assertions on 1, -9 and -408 already cover. A wrong-typed dispatch object reaches the routine as `null`, which is probably worth a case that passes a `LOADDISPATCH` to `fltInfo` and checks that the result matches passing `null`. Thread data is released after a throwing call, and a repeated call on the same thread afterwards should still succeed, which shows the release ran.

The extra cost is the generic instantiation, four closed instantiations, and one delegate invocation per filter call. Against a native PDF operation that is negligible. In return, a new filter entry point needs one line, and it cannot forget the `finally`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -10,7 +11,8 @@
 namespace Leadtools.Kernel.Codecs
 {  
 	/// <summary>
-	/// Each filter entry point brackets its native call with thread data setup and release.
+	/// Every filter entry point runs its native call through one shared bracket that sets up
+	/// the per-thread working data before the call and releases it afterwards.
 	/// </summary>
 	public class Codec : Leadtools.Kernel.Codecs.Interfaces.DefaultCodec
 	{	
@@ -19,7 +21,11 @@
 		///</summary>
 		public static Assembly m_CmpAssembly;
 
-		public override int fltInfo(object pDispatch)
+		///<summary>
+		///Runs one native filter routine inside the per-thread working data bracket.
+		///</summary>
+		private static int CallNative<TDispatch>(object pDispatch, Func<TDispatch, int> nativeCall)
+			where TDispatch : class
 		{
 			int retCode;
 			// Native routines use per-thread working data, so it is set up before the call and
@@ -29,7 +35,7 @@
 			{
 				// The "as" cast yields null when the dispatch object is of another type, and that
 				// null is handed on unchanged.
-				retCode = Module.fltInfo(pDispatch as INFODISPATCH);
+				retCode = nativeCall(pDispatch as TDispatch);
 			}
 			finally
 			{
@@ -38,49 +44,24 @@
 			return retCode;
 		}
 
+		public override int fltInfo(object pDispatch)
+		{
+			return CallNative<INFODISPATCH>(pDispatch, d => Module.fltInfo(d));
+		}
+
 		public override int fltLoad(object pDispatch)
 		{
-			int retCode;
-			Module.L_AllocThreadData();
-			try
-			{
-				retCode = Module.fltLoad(pDispatch as LOADDISPATCH);
-			}
-			finally
-			{
-				Module.L_FreeThreadData();
-			}
-			return retCode;
+			return CallNative<LOADDISPATCH>(pDispatch, d => Module.fltLoad(d));
 		}
 
 		public override int fltSave(object pDispatch)
 		{
-			int retCode;
-			Module.L_AllocThreadData();
-			try
-			{
-				retCode = Module.fltSave(pDispatch as SAVEDISPATCH);
-			}
-			finally
-			{
-				Module.L_FreeThreadData();
-			}
-			return retCode;
+			return CallNative<SAVEDISPATCH>(pDispatch, d => Module.fltSave(d));
 		}
 
 		public override int fltDeletePage(object pDispatch)
 		{
-			int retCode;
-			Module.L_AllocThreadData();
-			try
-			{
-				retCode = Module.fltDeletePage(pDispatch as DELETEPAGEDISPATCH);
-			}
-			finally
-			{
-				Module.L_FreeThreadData();
-			}
-			return retCode;
+			return CallNative<DELETEPAGEDISPATCH>(pDispatch, d => Module.fltDeletePage(d));
 		}
 	}
 }	// namespace Leadtools.Kernel.Codecs
